When the connection drops or the server keeps refusing a request, every failed attempt from the same place writes the same informational line to the log again. Anything that retries fills the log with copies and buries the entries that matter.

An identical API or network line should go in at once the first time, then not again for a minute. The number of omitted copies should still reach the log, on its own line, when an informational line is next written after that minute. Differing lines, real crashes and the text users see must stay as they are.

Mesaj sorts a caught exception into channels. When ApiHata.KodZinciri finds a status code it writes an api-hata line, and when the chain holds a network error it writes an ag-hatasi line. Both go straight to CokmeGunlugu.Bilgi, once per call, with nothing that remembers what was written a moment earlier. The line is made of the tag, siteUye, possibly the HTTP code, and govde, so two failures of the same kind at the same place give the same text, character for character. That is the cause of the flood: the second copy carries no information except that it happened again.

This matters most on the quiet path. Sessiz hands its exception to Mesaj, so failures that no user sees are recorded just as eagerly as the visible ones. HomeViewModel and MesajEkraniViewModel both use Sessiz in catch blocks, and at least some of that work is probably repeated in the background, though I would still check how often. During an outage such code would produce one line per attempt for as long as the outage lasts.

I want to keep the first line immediate, because that is the one someone looks for when matching a complaint to a moment in the log. After that, an identical line is only counted for one minute. When the minute is over, the next informational line that gets written brings the count out first, as a separate line beginning with tekrar. I prefer a separate line to a suffix on the existing ones, because the api-hata and ag-hatasi lines then keep exactly their present shape for anyone who searches or filters by it.

The key is the whole finished line and not just the call site. If one member fails first with a 500 and then with a 503, or with a different message, those are different facts and both must appear. Keying on siteUye alone would hide the second. The price is that a govde containing something that varies from call to call, such as a request number, never matches itself and is written every time, as it is today. That errs on the side of logging too much, which is the right side for a diagnostic log.

Suppose siteUye is HomeViewModel.YenileAsync, govde is "Bağlantı yok", and the call fails every five seconds from second 0 to second 60. The present lines write thirteen copies of "ag-hatasi | HomeViewModel.YenileAsync | Bağlantı yok". With the new lines, second 0 is written, seconds 5 to 55 are counted, and at second 60 the elapsed time is no longer below 60000 milliseconds. So the log then gets "tekrar | 11 kez | ag-hatasi | HomeViewModel.YenileAsync | Bağlantı yok", followed by the ordinary line again. Three lines stand for thirteen failures, and none of them goes unaccounted for.

The minute is measured from the written copy, not from the latest repeat. A sliding window would let a steady failure stay silent for hours, whereas a fixed one gives a sign of life roughly every minute while it persists. For the clock I take Environment.TickCount64, since it does not jump when the system time is corrected; with wall-clock time, a backward adjustment could silence a line for far longer than intended.

Errors can be caught on several threads, so the dictionary of recent lines needs a lock. I only decide what to write while holding it and call CokmeGunlugu.Bilgi after leaving it, so that a slow write does not hold up other callers. Each time a line is written, every expired entry is removed as well, and its count, if any, is reported. That keeps memory limited to roughly the distinct lines of the last minute, with no need for a timer or a size limit.

Two limits remain, and I accept them. If failures stop and no further informational line is ever written, the last count stays in memory and is lost when the program closes; the first copy is still in the log, so the event itself is recorded. And if the write throws, the line is already marked as written, so its repeats are only counted for the rest of that minute. The exception itself travels up into the try inside Mesaj, just as one from a direct call does now.

Real crashes stay out of this entirely, because each may carry its own stack and dropping one could cost the only useful trace. The comment about the channels has to mention the counting, and so does the class summary. A test should pin down that a second identical network error within the minute adds no line, that a different status code at the same place does, and that the count appears once the minute has passed. The window is a private constant, so the last of these needs either a real wait or some way to control the clock.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// Yakalanan hataların tek uğrak noktası: hatayı günlüğe yazar ve kullanıcıya
-/// gösterilecek metni döndürür.
+/// gösterilecek metni döndürür. Kısa sürede yinelenen aynı API ve ağ satırları
+/// tek tek yazılmaz, sayılarak bildirilir.
 /// </summary>
 public static class HataBildir
 {
+    // Aynı bilgi satırı, yazıldıktan sonra bu süre boyunca yeniden yazılmaz.
+    private const long TekrarPenceresiMs = 60_000;
+
+    private static readonly object TekrarKilidi = new();
+
+    // Son yazılan bilgi satırları: ne zaman yazıldığı ve o günden beri kaç kez atlandığı.
+    private static readonly Dictionary<string, (long Yazildi, int Atlanan)> SonSatirlar = new();
+
     /// <summary>
     /// Hatayı günlüğe kaydedip kullanıcı dostu mesaj döndürür.
     /// </summary>
@@ -18,7 +27,8 @@
         var govde = Govde(ex);
 
         // Kanallar katmanlı: API yanıtları ve ağ hataları bilgi olarak günlüğe
-        // yazılır; gerçek çökmeler çökme günlüğüne düşer.
+        // yazılır, yinelenenleri sayılır; gerçek çökmeler her seferinde çökme
+        // günlüğüne düşer.
         try
         {
             // Kullanıcının kendi vazgeçmesi hata sayılmaz: gösterilen metin aynı,
@@ -34,11 +44,11 @@
             var durum = ApiHata.KodZinciri(ex);
             if (durum is { } kod)
             {
-                CokmeGunlugu.Bilgi($"api-hata | {siteUye} | HTTP {(int)kod} | {govde}");
+                BilgiYaz($"api-hata | {siteUye} | HTTP {(int)kod} | {govde}");
             }
             else if (ApiHata.AgHatasiZinciri(ex))
             {
-                CokmeGunlugu.Bilgi("ag-hatasi | " + siteUye + " | " + govde);
+                BilgiYaz("ag-hatasi | " + siteUye + " | " + govde);
             }
             else
             {
@@ -65,6 +75,39 @@
         Mesaj(ex, uye, dosya);
     }
 
+    /// <summary>
+    /// Bilgi satırını yazar. Pencere içinde yinelenen aynı satır yalnız sayılır; sayı,
+    /// pencere dolduktan sonra yazılan ilk bilgi satırından önce bildirilir.
+    /// </summary>
+    private static void BilgiYaz(string satir)
+    {
+        var yazilacak = new List<string>();
+        lock (TekrarKilidi)
+        {
+            var simdi = Environment.TickCount64;
+            if (SonSatirlar.TryGetValue(satir, out var onceki)
+                && simdi - onceki.Yazildi < TekrarPenceresiMs)
+            {
+                SonSatirlar[satir] = (onceki.Yazildi, onceki.Atlanan + 1);
+                return;
+            }
+
+            // Süresi dolanlar silinir; böylece sözlük büyüyüp gitmez.
+            foreach (var (eski, kayit) in SonSatirlar.ToList())
+            {
+                if (simdi - kayit.Yazildi < TekrarPenceresiMs) continue;
+                if (kayit.Atlanan > 0) yazilacak.Add($"tekrar | {kayit.Atlanan} kez | {eski}");
+                SonSatirlar.Remove(eski);
+            }
+
+            SonSatirlar[satir] = (simdi, 0);
+        }
+
+        // Yazım kilidin dışında yapılır; yavaş bir disk öbür çağıranları bekletmez.
+        yazilacak.Add(satir);
+        foreach (var yazi in yazilacak) CokmeGunlugu.Bilgi(yazi);
+    }
+
     private static string Govde(Exception ex)
     {
         // If message extraction itself throws, the raw exception text is used, so a message is
